When a session moves from compressions to ventilation, the panel's message keeps showing the last compression's advice, such as pressing deeper. Show a breathing prompt during ventilation and a compression prompt on the switch back, without overwriting compression feedback that is still on display.

UpdateModeChange goes straight into its switch on kind, and the comment above the CC case says that CC and AR only refresh the cycle and count and reset the gauge level. The text in Message is therefore not touched by a phase change. Whatever a compression last wrote there, together with its warning colour, stays up while the trainee is supposed to be giving breaths, and by then that advice is wrong.

I put the decision ahead of the switch, because AR and ARReady need the same prompt and repeating it in each case would add more duplication. Ventilation always takes over the message. Compression is different: CC may well arrive repeatedly within a cycle, so setting a prompt every time could wipe out the feedback for the compression just made. For CC and CCReady I therefore swap the text only while the breathing prompt is still showing. That comparison is why the two texts become constants beside Message.

Suppose Message holds "더 깊게 누르세요" and kind is "AR". Today the text stays; with the change it becomes "숨을 불어넣으세요" on the pale green #B9F6CA that MessageColor starts with. If "CC" follows, it becomes "가슴을 압박하세요". If "CC" arrives while "더 깊게 누르세요" is showing, nothing happens to the message, as today. Start, Cancel, Complete and unknown kinds also leave it alone, so a session that ends in ventilation keeps the breathing prompt until something else writes to Message.

The properties do not announce themselves, so both MessageColor and Message need an explicit OnPropertyChanged. Two comments also need correcting: the one saying only a compression event replaces the default text, and the one on the CC and AR cases. A test should pin down the AR and ARReady prompts, the swap back on CC and CCReady, and above all that CC leaves a compression warning and its colour intact.

@@ -143,9 +143,12 @@
     public string TimeStamp { get; set; } = "--:--";
     public Color MessageColor { get; set; } = Color.FromArgb("#B9F6CA");
     /// <summary>
-    /// The default text reads "preparing" in Korean until a compression event replaces it.
+    /// The default text reads "preparing" in Korean until a compression event or a ventilation
+    /// phase replaces it.
     /// </summary>
     public string Message { get; set; } = "준비중입니다.";
+    const string VentilationGuide = "숨을 불어넣으세요";
+    const string CompressionGuide = "가슴을 압박하세요";
     /// <summary>
     /// These defaults match the compression layout: inverted, orange-red band, marks at 500–600,
     /// PointerValueMin 700 with PointerValueMax 0. The CC code paths look for PointerValueMin being
@@ -357,6 +360,17 @@
     /// </summary>
     public void UpdateModeChange(string kind, int cycle, int runcount)
 	{
+        // Ventilation always takes over the message. Compression only replaces the ventilation
+        // guide, so feedback on the last compression is not overwritten.
+        bool isventilation = kind == "AR" || kind == "ARReady";
+        bool iscompression = kind == "CC" || kind == "CCReady";
+        if (isventilation || (iscompression && Message == VentilationGuide))
+        {
+            Message = isventilation ? VentilationGuide : CompressionGuide;
+            MessageColor = Color.FromArgb("#B9F6CA");
+            OnPropertyChanged("MessageColor");
+            OnPropertyChanged("Message");
+        }
         switch (kind)
 		{
 			case "Cancel":
@@ -421,7 +435,7 @@
                 OnPropertyChanged("PointerValue");
                 break;
 			// Within a cycle, CC and AR only refresh the cycle and count and reset the gauge
-			// level.
+			// level here. The guide message is already handled above the switch.
 			case "CC":    
                 CycleValue = cycle ;
                 PointerValue = runcount; this.PointerValueCoount = PointerValue;
